RainbowGrowth gives every half-unit column a single strength and a single color, so the rainbow changes abruptly wherever two vertices fall on either side of a column border. On finely tessellated growth this reads as hard vertical stripes, and there is no way to soften them. Add an optional setting that lets neighbouring columns run into each other near their shared border, in both color and strength, adjustable from no softening to a continuous transition between column middles. Existing objects must look exactly as they do now until someone turns it on.

Each vertex gets its column from rounding `(vertices[i].x - xCenter) * 2`, and from then on only that integer matters. The values in `Column` are looked up by the index, and `growAmount` and the final `Color.Lerp` use them unchanged. How close a vertex lies to the border of its column is lost in the rounding, so every vertex in a column has the same target color and the same multiplier.

With `xCenter` at 0, take two vertices at x 0.24 and 0.26. They scale to 0.48 and 0.52, which round to columns 0 and 1. Suppose column 0 draws a multiplier of 0.4 and red, and column 1 draws 0.8 and yellow. Today the first vertex is pulled toward pure red with 0.4 and the second toward pure yellow with 0.8, although they are only 0.02 units apart. That jump is the stripe.

Tuning the existing fields does not solve this. A small `xToColor` brings neighbouring hues closer, but `randomToColor` still scatters them, and turning both down loses the rainbow. The strength also has a random base, so two columns with the same hue can still meet at a visible step. What is missing is a blend across the border that leaves the columns themselves as they are.

I add a public `edgeSoftness` field with a 0 to 1 range and a default of 0. It says how much of the column takes part in the blend. At 0 the lookup returns the column's own values, which is the present result. At 1 the blend starts in the middle of the column, so the values run linearly from one column middle to the next. Since components already saved have no value for the field, they should load with 0 and keep their look.

The blend needs the neighbour's values at the moment a vertex is colored, and that does not fit the present loop. It creates a column when its first vertex comes up, so the neighbour may not exist yet. Creating it early on demand would work, but it would change the order in which the random values are drawn as soon as softness is above zero. With a fixed random state, turning the setting on would then reshuffle the colors as well as soften the borders.

So I split creation from coloring. The second loop still walks the vertices and creates a column the first time its index appears, with the same calculations inside. A third loop then does the coloring. Evaluating the height curve and lerping colors draw nothing from `Random`, so moving them out leaves the sequence of draws alone. The softness setting therefore never affects which color a column receives, only how it meets the next one.

The lookup takes a position in column space, where integers are column middles and borders lie halfway between. The offset from the rounded index is between -0.5 and 0.5, and its sign picks the neighbour. The neighbour's share is 0 where the soft part begins and rises to 0.5 on the border. Stopping at one half is essential: both sides then arrive at the same even mix, so nothing jumps there. A share that went up to 1 would just swap the two columns at the border and make the step worse.

For the two vertices above with softness 0.5, the soft part begins at an offset of 0.25. Both have a distance of 0.48 from their column middle, which gives a share of 0.46. The first vertex becomes 54 percent red and 46 percent yellow with a multiplier of 0.584, and the second is the mirror image with 0.616. The multiplier gap shrinks from 0.4 to 0.032. A vertex at x 0.1 scales to 0.2, lies outside the soft part, and keeps column 0's values untouched.

I mix the multiplier and the color rather than coloring the vertex twice and averaging the results. The final `Color.Lerp` clamps its factor, so there is still a single blend from the existing color, and the comment about heights where the curve is 0 or negative remains true. Because `Column` is a struct, writing the mixed values into the local variable changes a copy, and the entry in the dictionary stays clean for the following vertices.

A neighbour can be missing, either at the outer ends of the mesh or beside a gap. No vertices sit there, so there is no step to hide, and the lookup falls back to the column's own values. A position exactly on a border is fine whichever way the rounding goes, because its offset is then plus or minus one half and the neighbour is the column on the other side. A script can assign a value beyond the inspector range, so I clamp the softness; otherwise a value above 1 would give a vertex in the very middle a share of its neighbour.

One limit follows from working per vertex. If every vertex sits exactly on a column middle, all offsets are 0 and the setting changes nothing, because there is nothing between the middles to shade. That is correct behaviour, but worth knowing when trying it on a coarse mesh. The scaling formula would now appear in three loops, so I move it into a small helper to keep the counting, creating and coloring passes in agreement on where the borders are. The header and the `Column` summary also need a few words, since a column's values now reach beyond its own vertices.

A test should fix the random state and check that softness 0 gives the same colors as the present code. With softness above zero, it should check that vertices just either side of a border come out nearly equal, that a vertex at a column middle matches its result at softness 0, and that a mesh with an empty column in between is processed without an exception. Running the same state at two softness values and comparing the column middles would also pin down that the draws do not shift.

@@ -3,7 +3,8 @@
  * split into half-unit columns around xCenter. Each column gets a random strength, raised by how
  * many vertices it holds, and a gradient color picked by random and by column index. Each vertex
  * is then blended from its existing color toward its column color, by an amount that grows with
- * height.
+ * height. With edgeSoftness above zero, vertices near a column border also take on part of the
+ * neighbouring column's strength and color, so the columns run into each other.
  */
 using QuataTor;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Per-column values, created on a column's first vertex and reused for the rest of its
-        /// vertices.
+        /// vertices, and for the neighbouring vertices that blend toward it.
         /// </summary>
         private struct Column
         {
@@ -39,6 +40,13 @@
         public Color colorF = Color.magenta;
         public float xToColor;
         public float randomToColor = 1;
+
+        /// <summary>
+        /// How much of each column is blended with its neighbours. At 0 the columns have hard
+        /// borders, at 1 the blend reaches all the way to the middle of the column.
+        /// </summary>
+        [Range(0, 1)]
+        public float edgeSoftness;
 
         public override void ModifyMesh(Mesh mesh)
         {
@@ -71,7 +79,7 @@
             {
                 // The column index is the rounded offset from xCenter in half units. For example,
                 // x − xCenter = 0.74 gives 1.48, which is column 1.
-                int x = Mathf.RoundToInt((vertices[i].x - xCenter) * 2);
+                int x = Mathf.RoundToInt(ToColumnSpace(vertices[i].x));
 
                 if (!widths.ContainsKey(x))
                     widths.Add(x, 0);
@@ -80,12 +88,11 @@
 
             for (int i = 0; i < vertices.Length; i++)
             {
-                int x = Mathf.RoundToInt((vertices[i].x - xCenter) * 2);
+                int x = Mathf.RoundToInt(ToColumnSpace(vertices[i].x));
 
-                Column column;
                 if (!columns.ContainsKey(x))
                 {
-                    column = new Column();
+                    Column column = new Column();
                     // Adds widths × lengthToAmount / 100 to a random base. For example, a column
                     // of 20 vertices with lengthToAmount 5 adds 1, so taller columns color more
                     // strongly.
@@ -96,10 +103,13 @@
                     column.color = gradient.Evaluate(Toolbox.MathTools.Repeat(Random.value * randomToColor + x * xToColor, 1));
                     columns.Add(x, column);
                 }
-                else
-                {
-                    column = columns[x];
-                }
+            }
+
+            // A third pass colors the vertices. It needs all columns to exist, because a vertex
+            // near a border can also use the values of the neighbouring column.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Column column = GetColumnAt(ToColumnSpace(vertices[i].x), columns);
 
                 float growAmount = heightToAmount.Evaluate(vertices[i].y) * column.amountMultiplier;
                 // Color.Lerp clamps the factor to 0–1. Vertices where the height curve is 0 or
@@ -108,6 +118,45 @@
             }
 
             mesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Converts a local x to column space, where every integer is the middle of a column and
+        /// the borders lie halfway between them.
+        /// </summary>
+        private float ToColumnSpace(float x)
+        {
+            return (x - xCenter) * 2;
+        }
+
+        /// <summary>
+        /// Returns the values for a position in column space: those of the column it lies in, mixed
+        /// with those of the nearest neighbour inside the soft part of the border.
+        /// </summary>
+        private Column GetColumnAt(float position, Dictionary<int, Column> columns)
+        {
+            int x = Mathf.RoundToInt(position);
+            Column column = columns[x];
+
+            float softness = Mathf.Clamp01(edgeSoftness);
+            if (softness <= 0)
+                return column;
+
+            // Offset from the middle of the column, between -0.5 and 0.5.
+            float offset = position - x;
+
+            // A neighbour without vertices has no column, so there is nothing to blend toward.
+            Column neighbour;
+            if (!columns.TryGetValue(offset < 0 ? x - 1 : x + 1, out neighbour))
+                return column;
+
+            // 0 where the soft part starts and 0.5 on the border, so both sides meet in an equal
+            // mix.
+            float share = Mathf.InverseLerp(0.5f - softness * 0.5f, 0.5f, Mathf.Abs(offset)) * 0.5f;
+
+            column.amountMultiplier = Mathf.Lerp(column.amountMultiplier, neighbour.amountMultiplier, share);
+            column.color = Color.Lerp(column.color, neighbour.color, share);
+            return column;
         }
 
         /// <summary>
